Every breakup test reaches its week the same way: the dashboard calendar and the week strip are always tapped on the week's Monday. No test checks that tapping another weekday on the calendar and the strip opens the breakup for the whole week. That includes a week that spans two months. The "No records found" path is also only tried from a Monday. The suite should be able to open a week from any chosen day, with Monday staying the default. It should show that Tuesday, Wednesday and Friday open the same previous-week breakup, and that an empty week alerts the same way from its Thursday.

Today ShowWeek takes only a week offset and hard-codes the day it works from: it computes Day(week, 1), counts the calendar months between today and that Monday, clicks "<" that many times, clicks the first enabled calendar button showing the Monday's day number, and then taps the Monday's strip cell. So every calendar tap in the suite lands on a Monday. Whether the app builds the breakup for the week that contains the tapped day, rather than for a day that happens to start the week, is never checked. The same is true of the empty-week alert: only the Monday of the sixth week back is ever tapped.

The least intrusive fix is an optional second parameter on ShowWeek, dayOfWeek, counted exactly as Day counts it (0 is Sunday), with a default of 1. Every existing call such as ShowWeek(-1) or ShowWeek(-4) keeps meaning the Monday, so none of the current tests change behaviour. I prefer this to writing a separate helper that duplicates the calendar walk, because the month arithmetic and the "first enabled button with that number" rule are exactly what the new cases need. A copy of them would drift.

The month count has to follow the chosen day, not the Monday, and it already does once day is Day(week, dayOfWeek). The formula is Today.Year * 12 + Today.Month minus the same for day. For a week whose Monday is the 30th of one month and whose Friday is the 3rd of the next, the Friday yields one click fewer on "<" than the Monday would. That is correct, because the calendar must end on the Friday's month to show a button numbered 3. The comments around the month count and around the final strip tap talk about "the Monday" and "the Monday's month". They become false and must be reworded to speak of the chosen day.

As a worked example, take today as Wednesday, 4 March 2026. Under the present lines, ShowWeek(-1) gives day = Today.AddDays(-7 - 3 + 1) = 23 February and months = 1. It clicks "<" once, then clicks "23", then taps the strip cell "23". Under the new lines, ShowWeek(-1) still gives 23 February. ShowWeek(-1, 5) gives Today.AddDays(-7 - 3 + 5) = 27 February, also months = 1, so it clicks "<" once, clicks "27", and taps the strip cell "27". For the empty week, ShowWeek(-6, 4) gives Today.AddDays(-42 - 3 + 4) = 22 January and months = 2.

The new theory logs in as the user whose previous week has entries on every weekday. It opens that week from Tuesday, Wednesday and Friday in turn and asserts the same things the first test asserts when opening from Monday. The page is a TimeBreakUpPageView. Monday's collapsed total after its header is "8.00". All five weekday headers are present. Only Submit is enabled. These are the strongest claims the seed data already supports, so the theory pins down "the whole week opens" without guessing at totals for other days.

For the empty week I turn the existing Fact into a Theory with InlineData(1) and InlineData(4). Monday keeps the original check word for word: a single "ES Anywhere: No records found" alert and the timesheet page. Thursday must produce exactly the same. Nothing is loosened, because each run logs in fresh and still asserts the whole Alerts array. The comment above the call is reworded to say the week alerts from either day.

Edge cases: the strip lookup matches by day number within the strip, so a day number shared by two months cannot confuse it, since the strip only shows one week. On the calendar, the existing rule of taking the first enabled button with that number already passes over the greyed days of neighbouring months. I avoid weekend days in the new cases because the seed only promises entries Monday to Friday. Whether tapping an empty Saturday opens the breakup probably depends on the app's week-level check, and I do not want to assert that.

No other test needs to change, and no production code is involved. The helper's signature change is source-compatible for every existing call in the file.

@@ -49,15 +49,17 @@
         static string Header(DateTime day) => day.ToString("dddd, dd-MMM-yyyy", new CultureInfo("en-US"));
 
         /// <summary>
-        /// From the dashboard: taps the week's Monday on the calendar, then on the week strip.
-        /// </summary>
-        static void ShowWeek(int week)
-        {
-            // Works from the week's Monday, so the tapped date always lies inside the wanted week.
-            var day = Day(week, 1);
-            // Whole calendar months between today and that Monday; today in March with the Monday
-            // in January gives 2, so "<" is clicked twice, which puts a calendar starting on
-            // today's month onto the Monday's month.
+        /// From the dashboard: taps a day of the week on the calendar, then on the week strip;
+        /// dayOfWeek counts as in Day, so the default of 1 taps the week's Monday.
+        /// </summary>
+        static void ShowWeek(int week, int dayOfWeek = 1)
+        {
+            // Works from the chosen day itself, so the tapped date always lies inside the wanted
+            // week, even when the week straddles two months.
+            var day = Day(week, dayOfWeek);
+            // Whole calendar months between today and that day; today in March with the day in
+            // January gives 2, so "<" is clicked twice, which puts a calendar starting on today's
+            // month onto the day's month.
             var months = DateTime.Today.Year * 12 + DateTime.Today.Month - (day.Year * 12 + day.Month);
             HeadlessHost.Run(() =>
             {
@@ -68,8 +70,8 @@
                 // disabled buttons with the same number are passed over.
                 calendar.Descendants().OfType<Button>().First(b => b.Text == day.Day.ToString() && b.IsEnabled).SendClicked();
             });
-            // The calendar tap opens TimeSheetPageView; tapping the Monday's strip cell then opens
-            // the breakup, or alerts and stays when the week has no entries.
+            // The calendar tap opens TimeSheetPageView; tapping the same day's strip cell then
+            // opens the breakup of its whole week, or alerts and stays when the week has no entries.
             Tap(StripDay(day));
         }
 
@@ -179,16 +181,36 @@
             Assert.IsType<TimeBreakUpPageView>(Page);
         }
 
-        [Fact]
-        public void WeekWithoutEntriesSaysNoRecordsFoundAndGoesBack()
-        {
-            LogIn("alice", "alice123");
-            // Six weeks back holds no entries for this user, so the app alerts once and ends on
-            // the timesheet page.
-            ShowWeek(-6);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void WeekWithoutEntriesSaysNoRecordsFoundAndGoesBack(int dayOfWeek)
+        {
+            LogIn("alice", "alice123");
+            // Six weeks back holds no entries for this user, so opened from its Monday or its
+            // Thursday the app alerts once and ends on the timesheet page.
+            ShowWeek(-6, dayOfWeek);
 
             Assert.Equal(new[] { "ES Anywhere: No records found" }, Alerts);
             Assert.IsType<TimeSheetPageView>(Page);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void BreakupOpensTheWholeWeekFromAnyWeekday(int dayOfWeek)
+        {
+            // Opened from a later weekday of the previous week, the breakup still lists every
+            // weekday, with Monday's total and the buttons as when it is opened from Monday.
+            LogIn("alice", "alice123");
+            ShowWeek(-1, dayOfWeek);
+
+            var seen = Seen();
+            Assert.IsType<TimeBreakUpPageView>(Page);
+            Assert.Equal("8.00", seen[seen.IndexOf(Header(Day(-1, 1))) + 1]);
+            Assert.All(Enumerable.Range(1, 5), d => Assert.Contains(Header(Day(-1, d)), seen));
+            Assert.Equal(new[] { true, false, false }, Fabs());
         }
 
         [Fact]
